Frost Blade and Snow Burst each start with their own copy of the same setup: cancel pending invokes, lock movement, teleport and turn the pet by combat type, then mark an attack as running. The two copies differ only in where a toMaster pet faces. Any change to how the fairy positions itself, or a new combat type, has to be made twice and kept in step by hand. I want one shared path for starting an attack. It must keep exactly today's behaviour for both attacks, including the toMaster facing difference.

Both attacks prepare the pet in the same way. StartFrostBlade calls CancelInvoke and movement.DisableMove, then switches on status.combatType. It teleports to the target for toMaster and to the nearest enemy for toNearest, and turns toward the closest enemy in every case. Then it sets commencingAttack. SnowBurst, once it passes its commencingAttack guard and reports UltSuccess, repeats CancelInvoke, DisableMove and the whole switch. It assigns freezeDuration from status.ult_valB and sets commencingAttack.

The only real difference between the two switches is the toMaster branch. Frost Blade calls LookAtClosestEnemy there, and Snow Burst calls LookAtFront. The toNearest and free branches are identical line for line. That is thirteen lines of switch plus the surrounding calls, written twice, with one method name telling them apart. Anyone adding a combat type or changing the teleport order has to notice the second copy. A mismatch would only show up as the fairy standing in the wrong place for one of its two attacks.

I want a single private method that does the whole start-of-attack preparation. It takes one boolean that says whether a toMaster pet should face the front instead of the closest enemy. StartFrostBlade passes false and SnowBurst passes true. The method runs CancelInvoke, DisableMove and the switch, then sets commencingAttack to true. The comment about clearing a pending FrostBladeEnd or EnableMove moves with CancelInvoke into the helper. It now applies to both callers, which was always true in practice.

I thought about passing the facing behaviour in as a delegate, or splitting the helper into a positioning step and a facing step that each caller chains. Both are heavier than the need. The two attacks differ in exactly one place, so one flag covers it without turning the switch inside out. Splitting would also force both callers to repeat the combat-type switch or have each step switch on it separately, which brings the duplication back. A flag keeps one switch with one small branch inside the toMaster case.

I also left the Snow Burst area-damage loops out of this. The tick loop and the final hit in SnowBurstSequence share an OverlapSphere pattern, but that is a separate concern with its own differences: the final hit freezes and uses a different multiplier. Folding it in here would mix two unrelated cleanups.

Order matters. In StartFrostBlade the new call sits exactly where the old block was, just before snow.SetTrigger("spin") and anim.SetTrigger("attack"). Nothing moves relative to the triggers. In SnowBurst the original order was UltSuccess, CancelInvoke, DisableMove, switch, freezeDuration, commencingAttack, and then the Instantiate of snowBurstFx. The new order is UltSuccess, then the helper (which ends by setting commencingAttack), then freezeDuration, then the Instantiate. commencingAttack and freezeDuration are plain field writes with nothing reading them in between, so swapping them changes nothing. The guard `if(commencingAttack) return;` still runs before UltSuccess, so the ult still reports success only when it really starts. The effect is still instantiated after the teleport, at the pet's new position.

Here is a concrete case: a pet with combatType toMaster. Today Frost Blade calls TeleportToTarget then LookAtClosestEnemy, and Snow Burst calls TeleportToTarget then LookAtFront. With the helper, Frost Blade passes false and takes the else branch, giving TeleportToTarget then LookAtClosestEnemy. Snow Burst passes true, giving TeleportToTarget then LookAtFront. For combatType free, both today and after the change call only LookAtClosestEnemy, with no teleport, whatever the flag says. toNearest gives TeleportToNearest then LookAtClosestEnemy for both attacks either way. The flag is only read in the toMaster case.

Nothing outside the class changes. SnowBurst stays public with the same signature, so PetStatus calling it through GetComponent keeps working. The helper is private and every field it touches already exists, so the scene setup that assigns the fairy's inspector fields is unaffected. The class header comment says both paths set commencingAttack, lock PetMovement and position the pet by combat type. That stays accurate and now describes one method.

I place the helper just before EnableMove, which is its counterpart: one begins an attack by locking movement and setting the flag, the other ends it by clearing the flag, unlocking movement and resetting autoTimer. Keeping them next to each other makes the lifecycle easy to read. The helper is written in the file's own style: tabs, the same brace placement, and the case labels flush with the switch.

A test for this should drive each attack for each combat type and record the sequence of PetMovement calls. It should check that toMaster gives LookAtClosestEnemy for Frost Blade and LookAtFront for Snow Burst, and that toNearest and free match between the two. It should also check that commencingAttack is set once either attack starts, and that a second SnowBurst call while an attack runs still returns before UltSuccess.

@@ -63,26 +63,7 @@
 	}
 
 	void StartFrostBlade(){
-		// Clears any FrostBladeEnd or EnableMove still pending on this component before a new
-		// attack.
-		CancelInvoke();
-		movement.DisableMove();
-
-		switch(status.combatType){
-		case PetCombatType.toMaster:
-			movement.TeleportToTarget();
-			movement.LookAtClosestEnemy();
-			break;
-		case PetCombatType.toNearest:
-			movement.TeleportToNearest();
-			movement.LookAtClosestEnemy();
-			break;
-		case PetCombatType.free:
-			movement.LookAtClosestEnemy();
-			break;
-		}
-
-		commencingAttack = true;
+		BeginAttack(false);
 		snow.SetTrigger("spin");
 		anim.SetTrigger("attack");
 	}
@@ -116,26 +97,10 @@
 		if(commencingAttack) return;
 
 		GameManager.instance.UltSuccess();
-		CancelInvoke();
-		movement.DisableMove();
-
-		switch(status.combatType){
-		case PetCombatType.toMaster:
-			movement.TeleportToTarget();
-			movement.LookAtFront();
-			break;
-		case PetCombatType.toNearest:
-			movement.TeleportToNearest();
-			movement.LookAtClosestEnemy();
-			break;
-		case PetCombatType.free:
-			movement.LookAtClosestEnemy();
-			break;
-		}
+		BeginAttack(true);
 
 		freezeDuration = status.ult_valB;
 
-		commencingAttack = true;
 		Instantiate(snowBurstFx, transform.position, snowBurstFx.transform.rotation);
 		m_audio.PlayOneShot(snowPrep);
 		snow.SetTrigger("spin");
@@ -203,6 +168,35 @@
 		frzObj.GetComponent<Freeze>().FreezeEnemy(t.GetComponent<EnemyAI>(), freezeDuration);
 	}
 
+	void BeginAttack(bool faceFrontAtMaster){
+		// Clears any FrostBladeEnd or EnableMove still pending on this component before a new
+		// attack, whether Frost Blade or Snow Burst.
+		CancelInvoke();
+		movement.DisableMove();
+
+		// Only the toMaster facing differs between the two attacks: Snow Burst faces the front,
+		// Frost Blade faces the closest enemy.
+		switch(status.combatType){
+		case PetCombatType.toMaster:
+			movement.TeleportToTarget();
+			if(faceFrontAtMaster){
+				movement.LookAtFront();
+			}else{
+				movement.LookAtClosestEnemy();
+			}
+			break;
+		case PetCombatType.toNearest:
+			movement.TeleportToNearest();
+			movement.LookAtClosestEnemy();
+			break;
+		case PetCombatType.free:
+			movement.LookAtClosestEnemy();
+			break;
+		}
+
+		commencingAttack = true;
+	}
+
 	void EnableMove(){
 		commencingAttack = false;
 		movement.EnableMove();
